An export library entry shows nothing but the title of its library. When two libraries carry the same title, their entries read exactly alike, and a user choosing between them can easily export into the wrong one. Let whoever builds an entry supply a short extra text that is shown in parentheses after the title, and let that text be read back from the entry. If the library has no title, show the extra text alone. Missing or blank extra text counts as none. Entries built from a library alone must keep showing exactly what they show today.

ExportLibraryItem wraps a LibraryObjectDescriptor and provides its display text through ToString. Today that text is descriptor.Title and nothing more. The constructor accepts only the descriptor, so whoever creates an entry has no means of influencing what the user reads, even when they know something useful about the library.

This matters because of how the class is used. The library selector adds these objects straight to a list and later takes the Descriptor from the selected one. The list most likely calls ToString to draw each row, so the return value of that method is probably all the user has to go on when choosing. The object behind the row is right, but the row may not say which object it is.

Take two descriptors that are both titled "Flowchart", one kept in a personal folder and one in a shared folder. Under the present lines both entries return "Flowchart". With the extra text "Personal" on one and "Shared" on the other, they return "Flowchart (Personal)" and "Flowchart (Shared)". An entry built from the descriptor alone still returns "Flowchart". I am inferring that equal titles can occur; nothing in this class prevents it or reacts to it.

I could try to derive the distinguishing text inside the class from the descriptor. The only member these lines read from it is Title, which is exactly the value that fails to distinguish, and I do not want to guess at other members. The right text also depends on the situation: a folder may help in one list and a version in another. The code that fills the list is better placed to decide, so I take the text as a constructor argument and call it the detail.

Another route is to have callers change the title itself before wrapping the descriptor. That would push a display concern into the library's own data, and the altered title could then surface wherever else the descriptor is used. Keeping the detail on the entry leaves the descriptor untouched, and Descriptor keeps handing back the same object it was given.

The single-argument constructor has to stay, since the selector calls it. I make it forward to the new two-argument one with a null detail, so there is one place where the fields are set. Overload resolution is not a concern, because the two constructors differ in the number of arguments. An optional parameter would read more briefly, but it would replace the existing constructor signature and break assemblies already compiled against it; a separate overload avoids that.

The detail is normalised once, on construction: null becomes an empty string and anything else is trimmed. A blank text such as three spaces therefore ends up empty as well, and the entry falls back to the plain title instead of showing an odd pair of empty parentheses. It also means ToString can test detail.Length without a null check. I use Trim and a length comparison because they work on every framework version this code might target.

ToString then has three outcomes. With no detail it returns the title exactly as it comes from the descriptor, including a null or empty one, which is today's result. With a detail and a title it joins them as title, space and parenthesised detail. With a detail but no title it returns the detail alone, because " (Shared)" with a leading space would look like a mistake, while "Shared" is at least readable. That last case can only arise for entries that use the new constructor.

A null descriptor is the remaining edge. The constructor stores it unchecked and ToString throws NullReferenceException, and the comments in both spots say so. I leave that behaviour alone, since it is a separate question from what the text should contain. I read descriptor.Title before looking at the detail, so the failure is the same whether or not a detail is present, and I extend the comment in ToString to say that.

I also expose the detail as a read-only property beside Descriptor. Code that receives a selected entry may want to repeat the same distinction in a confirmation message, and cutting it back out of the display text would be fragile, since titles may contain parentheses of their own. There is no setter: a list control may not notice when an item's text changes after it has been added, so a value fixed at construction avoids a stale row. The property returns the trimmed value, and an empty string when there is none, which its summary states.

The documentation has to follow. The class summary only repeats the class name, so I use it to say what the entry shows. The summary and returns text of ToString speak of the title alone, which stops being the whole truth. The selector itself still has to pass a detail before users see any difference, and which text suits it best has to be decided there; this class only makes it possible.

A test should pin the text for a titled descriptor with no detail, with a null detail and with a blank one, all of which must equal the plain title. It should then check "Flowchart" with " Shared " giving "Flowchart (Shared)", and an untitled descriptor giving "Shared". It should also confirm that Detail reads back as "Shared" for the padded input and as an empty string for the single-argument constructor, and that Descriptor returns the same instance through both constructors.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-    /// ExportLibraryItem
+    /// An entry for a library in a selection list. It shows the title of the library, followed by
+    /// an optional detail that tells libraries with the same title apart.
 	/// </summary>
 	/// <exclude/>
     [Description("ExportLibraryItem")]
@@ -82,26 +83,65 @@
         private LibraryObjectDescriptor descriptor;
 
 		/// <summary>
+        /// The detail shown after the title. Empty when there is none, never null.
+		/// </summary>
+		/// <exclude/>
+        [Description("The detail shown after the title.")]
+        private string detail;
+
+		/// <summary>
 		/// Creates a <see cref="ExportLibraryItem"/>.
 		/// </summary>
 		/// <param name="descriptor">The <see cref="LibraryObjectDescriptor"/> for this library item.</param>
         [Description("Constructor.")]
-		public ExportLibraryItem(LibraryObjectDescriptor descriptor)
+		public ExportLibraryItem(LibraryObjectDescriptor descriptor) : this(descriptor, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ExportLibraryItem"/> that shows a detail after the library title.
+		/// </summary>
+		/// <param name="descriptor">The <see cref="LibraryObjectDescriptor"/> for this library item.</param>
+		/// <param name="detail">
+		/// A short text that tells this library apart from others with the same title. When it is
+		/// null or blank, only the title is shown.
+		/// </param>
+        [Description("Constructor.")]
+		public ExportLibraryItem(LibraryObjectDescriptor descriptor, string detail)
 		{
 			// The descriptor is not checked for null. A null value is stored and only fails later,
 			// when ToString or the title is used.
 			this.descriptor = descriptor;
+
+			// A blank detail becomes an empty string here, so ToString only has to check the length.
+			this.detail = (detail == null) ? String.Empty : detail.Trim();
 		}
 
 		/// <summary>
-		/// Returns this library items title.
+		/// Returns this library items title, followed by the detail in parentheses if there is one.
 		/// </summary>
-		/// <returns>The library items title.</returns>
+		/// <returns>
+		/// The library items title, with the detail if there is one. A library without a title is
+		/// shown by its detail alone.
+		/// </returns>
 		public override String ToString()
 		{
 			// This is the display text for the item. It throws NullReferenceException when the
-			// descriptor is null.
-			return descriptor.Title;
+			// descriptor is null, with or without a detail.
+			String title = descriptor.Title;
+
+			if (detail.Length == 0)
+			{
+				return title;
+			}
+
+			// Without a title there is nothing for the parentheses to follow.
+			if (title == null || title.Length == 0)
+			{
+				return detail;
+			}
+
+			return title + " (" + detail + ")";
 		}
 
 		/// <summary>
@@ -112,5 +152,16 @@
         {
             get { return descriptor; }
         }
+
+		/// <summary>
+        /// The detail shown after the title, without surrounding white space. This is an empty
+        /// string when the item has no detail.
+		/// </summary>
+        [Description("The detail shown after the title.")]
+        public string Detail
+        {
+            // There is no setter, because a list may not notice that the text of an item changed.
+            get { return detail; }
+        }
 	}	
 }
